Today a manual "check for updates" says the application is up to date whenever the feed cannot be read. That covers an unreachable server, a broken feed, or a version string that does not parse, so a failure looks exactly like success. A failing feed setup can also leave the progress window open for good. The automatic pass raises its "started" event but often never its "finished" event. Failed checks should be told apart from real answers: shown to the user on a manual check, and readable by callers as the last check's outcome. Every started pass should end with a finished event.

The updater reduces every feed check to a single bool from IsUpdateRequired. It returns true only when the feed entry is newer than the installed version. It returns false for five very different situations: the feed threw, the feed held no entry for the platform, the version was skipped, either version string failed to parse, or the feed version was equal or older. CheckProcess then branches on that bool and shows ShowUpToDate in the false case. So an on-demand check against an unreachable feed tells the user the product is current. That is the main defect, and it lives entirely in how this class collapses outcomes.

There is a second, sharper problem in the same method. The Feed object is constructed before the try block. If that constructor throws, for instance on a bad URL, the exception escapes IsUpdateRequired. It leaves CheckProcess before the Send-priority request that closes _checkForUpdateWindow is queued. BackgroundWorker swallows the exception into a completion event nobody handles, so the progress dialog opened by ShowCheckForUpdate stays up, CheckProcessFinished never fires, and nothing tells the user why.

The third gap is in UpdateProcess. It raises CheckProcessStarted at the top, but CheckProcessFinished only fires at the very end. The first-run return, the ask return and the "CheckForUpdate == false" return all skip it. A subscriber pairing the two events would wait forever on those paths.

I want the check itself to produce a distinct outcome instead of a bool. I'll add a public enum next to the class with NotChecked, NoRelease, UpToDate, VersionSkipped, UpdateAvailable and Failed. I'll replace IsUpdateRequired with CheckFeed, which returns that enum. CheckFeed also stores it in a new read-only-to-callers LastCheckResult property, with the exception behind a failure in LastCheckError. Callers get those names because they have to read them. The enum lives in this file because nothing else needs to know about it yet.

An alternative the code suggests is to keep the bool and add a second out parameter for the error. That would fix CheckProcess but leave NoRelease and VersionSkipped indistinguishable from UpToDate for anyone outside. It also gives callers nothing to read after CheckProcessFinished, whose delegate only carries the sender. Changing that delegate's signature is not an option, because existing handlers such as the preferences view model's Updater_CheckProcessFinished are bound to it. A property on the Updater is the only channel that leaves those handlers compiling and working.

Inside CheckFeed the Feed is now built inside the try, so a throwing constructor becomes a Failed result like any other read error. The progress window then closes normally. The catch keeps the exception instead of discarding it. A null entry keeps today's behaviour of not recording a check time and maps to NoRelease. A skipped version maps to VersionSkipped, after SetLastCheckTime as before. A lower or equal feed version maps to UpToDate.

Unparseable versions are the one place where I deliberately change the classification. Today "installed 1.2.0, feed 2.0-beta" makes Version.TryParse fail on the feed side, and the user is told they are up to date. That answer is simply not known. Under the new code this becomes Failed, with a FormatException whose message names the offending value and says which side it came from. I split the two TryParse calls so the message can say which one failed. SetLastCheckTime has already run at that point, exactly as today, so the automatic interval logic is unaffected.

CheckProcess switches on the result. UpdateAvailable still raises UpdateDetected and queues ShowUpdateNeeded. Failed queues a new warning, and everything else still queues ShowUpToDate, so NoRelease and VersionSkipped look the same to the user as before. The warning reads the product name the same way the other dialogs do. It shows through System.Windows.MessageBox, already available because the file drives WPF windows, so there is no new dialog class to invent. It is queued at Normal priority, like ShowUpToDate, so it lands after the Send-priority close of the progress window. MainWindow can be null early in startup, so it picks the owner overload only when there is a window. CheckProcess copies LastCheckError into a local right after the check, so a parallel Start pass cannot change it before the message is built.

The automatic path stays quiet. PerformCheck shows nothing on failure, as it shows nothing when no update is found; it only leaves the outcome in LastCheckResult. Popping warnings at startup because a server is briefly down would be worse than today.

For the finished event, UpdateProcess resets LastCheckResult to NotChecked and clears LastCheckError at the start of each pass. It then raises CheckProcessFinished before the first-run return and the disabled-check return, alongside the existing raise at the end. The ask path is different: ShowAskForUpdate returns immediately and the real check happens later on another worker. Firing Finished on return would announce the end before the check runs. So that return stays silent, and the DoWork adapter PerformCheck(object, DoWorkEventArgs), used only by ShowAskForUpdate, raises CheckProcessFinished after its check. Each Start therefore produces exactly one Started and one Finished, with LastCheckResult already set when Finished arrives.

Callers see three differences. A manual check with a broken feed or malformed version shows a warning instead of "up to date". CheckProcessFinished now also fires on the early automatic-pass exits and after an asked-for check. The two new properties exist. The preferences view model subscribes to CheckProcessFinished on an instance it drives through CheckForUpdate, whose events are unchanged apart from ordering relative to the new warning. The main window's updater uses a custom configuration with AllowAskForUpdate false and Start(-1), and does not subscribe. Configuration, the constructors and the event types keep their signatures.

Comments need to follow. The file header says both paths use IsUpdateRequired and that the manual check shows an update or up-to-date dialog. The UpdateNeeded callback names IsUpdateRequired as the reader of SkipThisVersion. The UpdateProcess and CheckProcess summaries describe when events fire. All of those become false and get rewritten.

Concretely, with X64Installer false and a feed URL that times out, the present code sets lastVersion to null and returns false, and CheckProcess shows the up-to-date dialog. The new code returns Failed with the timeout exception in LastCheckError and shows "<product> could not check for updates." followed by the exception message. With installed "1.2.0" and feed "1.10.0" both versions behave alike: 1.10.0 > 1.2.0, so UpdateAvailable and the update dialog.

Tests should pin down each outcome: a throwing feed gives Failed with the exception kept; a null entry gives NoRelease without touching LastCheckTime; a skipped version gives VersionSkipped; equal versions give UpToDate; a malformed installed or feed version gives Failed with a FormatException. They should also cover the events: CheckProcessFinished fires exactly once per Start on the first-run path, the disabled path, the interval path and the ask path, and the progress window closes even when the feed cannot be constructed.

@@ -2,9 +2,10 @@
  * Reads an appcast feed for a newer release and drives the WPF dialogs that offer it. Start runs a
  * background pass that does nothing on first run, may ask the user once whether to check, and
  * otherwise checks only after the configured interval. CheckForUpdate runs an on-demand check with
- * a progress window, then shows an update or up-to-date dialog. Both paths use IsUpdateRequired,
- * which takes the 32- or 64-bit feed entry and compares it with the stored configuration. Work
- * runs on BackgroundWorker threads, and every window is queued onto the application dispatcher.
+ * a progress window, then shows an update or up-to-date dialog, or a warning when the check fails.
+ * Both paths use CheckFeed, which takes the 32- or 64-bit feed entry, compares it with the stored
+ * configuration and records the outcome in LastCheckResult. Work runs on BackgroundWorker
+ * threads, and every window is queued onto the application dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,44 @@
 
 namespace SybeTra.AppUpdater
 {
+    /// <summary>
+    /// Outcome of the most recent feed check, exposed through Updater.LastCheckResult.
+    /// </summary>
+    public enum UpdateCheckResult
+    {
+        /// <summary>
+        /// No feed check has completed for the current pass: the pass stopped before checking,
+        /// or no pass has run yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The feed was read, but it holds no entry for the requested platform.
+        /// </summary>
+        NoRelease,
+
+        /// <summary>
+        /// The feed version is equal to or older than the installed version.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// The feed version is the one the user chose to skip.
+        /// </summary>
+        VersionSkipped,
+
+        /// <summary>
+        /// The feed offers a newer version than the installed one.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// The feed could not be read, or a version could not be parsed; the cause is in
+        /// Updater.LastCheckError.
+        /// </summary>
+        Failed
+    }
+
     public class Updater
     {
         private string _appCastFeedUrl;
@@ -55,6 +94,7 @@
             EnableAutoUpdate = false;
             X64Installer = false;
             AllowAskForUpdate = true;
+            LastCheckResult = UpdateCheckResult.NotChecked;
         }
 
         public event CheckProcessStarted CheckProcessStarted;
@@ -72,6 +112,17 @@
         public bool X64Installer { get; set; }
 
         public bool AllowAskForUpdate { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest check. Reset to NotChecked when a pass or check begins, and set
+        /// before CheckProcessFinished is raised.
+        /// </summary>
+        public UpdateCheckResult LastCheckResult { get; private set; }
+
+        /// <summary>
+        /// Cause of the latest check when LastCheckResult is Failed; null otherwise.
+        /// </summary>
+        public Exception LastCheckError { get; private set; }
 
         /// <summary>
         /// For Settings and Registery, each get constructs a new configuration object from
@@ -177,7 +228,7 @@
 
                         IConfiguration config;
                         // An explicit decline without Remind stores this version as
-                        // SkipThisVersion, which IsUpdateRequired then compares against.
+                        // SkipThisVersion, which CheckFeed then compares against.
                         // Acceptance opens the download dialog, and a null result does nothing.
                         if (!result.GetValueOrDefault() && result != null)
                         {
@@ -242,6 +293,37 @@
         }
 
         /// <summary>
+        /// Tells the user that an on-demand check could not be completed. Normal priority puts
+        /// this after the Send-priority request that closes the progress window.
+        /// </summary>
+        private void ShowCheckFailed(Exception error)
+        {
+            AssemblyInformations assemblyInfo = new AssemblyInformations(_assemblyName);
+
+            string message = String.Format("{0} could not check for updates.", assemblyInfo.ProductName);
+            if (error != null && !String.IsNullOrEmpty(error.Message))
+            {
+                message += Environment.NewLine + Environment.NewLine + error.Message;
+            }
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+               new Action(() =>
+               {
+                   System.Windows.Window owner = System.Windows.Application.Current.MainWindow;
+                   if (owner != null)
+                   {
+                       System.Windows.MessageBox.Show(owner, message, assemblyInfo.ProductName,
+                           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                   }
+                   else
+                   {
+                       System.Windows.MessageBox.Show(message, assemblyInfo.ProductName,
+                           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                   }
+               }));
+        }
+
+        /// <summary>
         /// An explicit no turns automatic checks off, while yes or a null result turns them on.
         /// Either way a check time is recorded; UpdateProcess only asks while LastCheckTime equals
         /// DateTime.MinValue.
@@ -281,15 +363,22 @@
         }
 
         /// <summary>
-        /// Any exception from the feed yields a null entry and false. The check time is recorded
-        /// only when the feed returned an entry.
-        /// </summary>
-        private bool IsUpdateRequired(out Item lastVersion)
-        {
-            Feed feed = new Feed(_appCastFeedUrl);
+        /// Reads the feed entry for the configured platform and compares it with the stored
+        /// configuration. The outcome is kept in LastCheckResult and, for a failure, the cause in
+        /// LastCheckError. The check time is recorded only when the feed returned an entry.
+        /// </summary>
+        private UpdateCheckResult CheckFeed(out Item lastVersion)
+        {
+            lastVersion = null;
+            LastCheckError = null;
+            LastCheckResult = UpdateCheckResult.NotChecked;
 
             try
             {
+                // Built inside the try so a failing constructor is reported like any other read
+                // failure instead of escaping the worker.
+                Feed feed = new Feed(_appCastFeedUrl);
+
                 if (X64Installer == true)
                 {
                     lastVersion = feed.GetLastVersion(SupportedOS.Win64);
@@ -299,14 +388,15 @@
                     lastVersion = feed.GetLastVersion(SupportedOS.Win32);
                 }
             }
-            catch(Exception)
+            catch (Exception ex)
             {
                 lastVersion = null;
+                return this.RecordCheckResult(UpdateCheckResult.Failed, ex);
             }
 
             if (lastVersion == null)
             {
-                return false;
+                return this.RecordCheckResult(UpdateCheckResult.NoRelease, null);
             }
 
             IConfiguration config = this.Configuration;
@@ -315,47 +405,68 @@
             // Exact string comparison with the stored skipped version.
             if (lastVersion.Version.Equals(config.SkipThisVersion))
             {
-                return false;
-            }
-
-            // Both strings must parse as System.Version; a malformed value is treated as no
-            // update.
+                return this.RecordCheckResult(UpdateCheckResult.VersionSkipped, null);
+            }
+
+            // Both strings must parse as System.Version; a malformed value makes the check fail,
+            // because neither an update nor an up-to-date answer can be given.
+            string installed = config.InstalledVersion;
             Version installedVersion;
             Version lastVersionVersion;
-            if (!Version.TryParse(config.InstalledVersion, out installedVersion)
-                || !Version.TryParse(lastVersion.Version, out lastVersionVersion))
-            {
-                return false;
+            if (!Version.TryParse(installed, out installedVersion))
+            {
+                return this.RecordCheckResult(UpdateCheckResult.Failed, new FormatException(
+                    String.Format("The installed version '{0}' is not a valid version number.", installed)));
+            }
+
+            if (!Version.TryParse(lastVersion.Version, out lastVersionVersion))
+            {
+                return this.RecordCheckResult(UpdateCheckResult.Failed, new FormatException(
+                    String.Format("The version '{0}' offered by the update feed is not a valid version number.", lastVersion.Version)));
             }
 
             // Comparison is numeric per component: installed "1.2.0" against feed "1.10.0" parses
-            // as 1.10.0 > 1.2.0, so an update is required; an equal or older feed version is not
-            // an update.
+            // as 1.10.0 > 1.2.0, so an update is available; an equal or older feed version is
+            // reported as up to date.
             if (lastVersionVersion <= installedVersion)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// DoWork adapter so ShowAskForUpdate can run the check on a worker.
+                return this.RecordCheckResult(UpdateCheckResult.UpToDate, null);
+            }
+
+            return this.RecordCheckResult(UpdateCheckResult.UpdateAvailable, null);
+        }
+
+        private UpdateCheckResult RecordCheckResult(UpdateCheckResult result, Exception error)
+        {
+            LastCheckError = error;
+            LastCheckResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// DoWork adapter so ShowAskForUpdate can run the check on a worker. It ends the pass that
+        /// UpdateProcess started before asking, so CheckProcessFinished is raised here.
         /// </summary>
         void PerformCheck(object sender, DoWorkEventArgs e)
         {
             this.PerformCheck();
-        }
-
-        /// <summary>
-        /// The quiet path shows nothing when no update is found. UpdateDetected is raised on the
+
+            if (CheckProcessFinished != null)
+            {
+                CheckProcessFinished(this);
+            }
+        }
+
+        /// <summary>
+        /// The quiet path shows nothing when no update is found or when the check fails; the
+        /// outcome is left in LastCheckResult and LastCheckError. UpdateDetected is raised on the
         /// worker thread before the dialog is queued.
         /// </summary>
         private void PerformCheck()
         {
             Item lastVersion = null;
 
-            if (this.IsUpdateRequired(out lastVersion) == true)
+            if (this.CheckFeed(out lastVersion) == UpdateCheckResult.UpdateAvailable)
             {
                 if (UpdateDetected != null)
                 {
@@ -368,7 +479,8 @@
 
         /// <summary>
         /// Events here are raised on the worker thread. CheckProcessFinished fires once the dialogs
-        /// are queued, because BeginInvoke does not wait for the user.
+        /// are queued, because BeginInvoke does not wait for the user. A failed check shows a
+        /// warning in place of the up-to-date dialog.
         /// </summary>
         private void CheckProcess(object sender, DoWorkEventArgs e)
         {
@@ -377,7 +489,8 @@
 
 
             Item lastVersion = null;
-            bool isUpdateRequired = this.IsUpdateRequired(out lastVersion);
+            UpdateCheckResult result = this.CheckFeed(out lastVersion);
+            Exception error = LastCheckError;
 
             // Queued at Send priority so the progress window closes before the result dialog
             // opens, and after the request at the same priority that opens it.
@@ -389,7 +502,7 @@
                     _checkForUpdateWindow.Close();
                 }));
 
-            if (isUpdateRequired == true)
+            if (result == UpdateCheckResult.UpdateAvailable)
             {
                 if (UpdateDetected != null)
                 {
@@ -398,8 +511,14 @@
 
                 ShowUpdateNeeded(lastVersion);
             }
+            else if (result == UpdateCheckResult.Failed)
+            {
+                ShowCheckFailed(error);
+            }
             else
             {
+                // NoRelease and VersionSkipped are reported as up to date, as are equal or older
+                // feed versions.
                 ShowUpToDate();
             }
 
@@ -411,8 +530,9 @@
         }
 
         /// <summary>
-        /// On first run this only sets DidRunOnce and returns. The next Start can then reach the
-        /// ask or the interval check.
+        /// On first run this only sets DidRunOnce, raises CheckProcessFinished and returns. The
+        /// next Start can then reach the ask or the interval check. Every pass raises
+        /// CheckProcessFinished exactly once, with LastCheckResult set beforehand.
         /// </summary>
         private void UpdateProcess(object sender, DoWorkEventArgs e)
         {
@@ -420,10 +540,17 @@
                 CheckProcessStarted(this);
 
             IConfiguration config = this.Configuration;
+            LastCheckError = null;
+            LastCheckResult = UpdateCheckResult.NotChecked;
 
             if (config.DidRunOnce == false)
             {
                 config.SetDidRunOnce(true);
+
+                if (CheckProcessFinished != null)
+                {
+                    CheckProcessFinished(this);
+                }
                 return;
             }
 
@@ -431,12 +558,20 @@
             // CheckForUpdate flag.
             if (config.LastCheckTime.CompareTo(DateTime.MinValue) == 0 && AllowAskForUpdate)
             {
+                // The worker started after the answer raises CheckProcessFinished once its check
+                // ends, so nothing is raised here.
                 ShowAskForUpdate();
                 return;
             }
 
             if (config.CheckForUpdate == false)
+            {
+                if (CheckProcessFinished != null)
+                {
+                    CheckProcessFinished(this);
+                }
                 return;
+            }
 
             // LastCheckTime is measured against UtcNow. Example: with a frequency of 86400, a
             // check two days old gives 172800 seconds, which is greater, so a check runs.
